Registering a tooltip under a key that is already queued silently throws away whatever was queued there before; the newest registration always wins. When two separate parts of the game want something to happen for the same tooltip slot, such as two leaderboard events that both map to the same key, the earlier callbacks are lost without any warning. Registration should accept an option that adds the new callbacks after the ones already waiting, so both run when that key's turn comes. The current replace behaviour must stay the default so existing callers behave exactly as they do now.

Today AddTooltip logs the key and then checks whether the static dictionary already holds an entry for it. If it does, the stored Action array is overwritten with the new one and the method returns. If it does not, the array is added. The inline comment says this plainly: the newest registration wins. ShowTooltip later picks the highest-priority key present, passes its array to ExecuteTooltipFunctionality, and removes the key. So each key holds exactly one batch of callbacks, the last one registered.

That is the gap. The queue is keyed by a small fixed enum, and several independent events can land on the same key. In the leaderboard code, for example, one local variable gets set to LeaderboardText, LeaderboardTime or one of the unlock keys depending on the situation, and then a single AddTooltip call registers a lambda under it. If two such events happen before ShowTooltip runs, the first lambda is simply dropped. Nothing reports this, and the caller has no way to ask for its actions to be kept alongside the earlier ones.

I want an opt-in way to append. The cleanest fit is a second AddTooltip overload that takes a bool append before the params array. The existing AddTooltip keeps its exact signature and just forwards with append set to false, so its behaviour does not move at all. Existing calls still bind to it: one passes a lambda directly, which cannot convert to bool, and another passes an explicit Action array, which matches the params parameter in its normal form. A call with a null array also still binds to the original overload, since null cannot become a bool.

I considered changing the default to append. That would quietly alter what every current caller gets, and some of them may well rely on replacement to avoid showing a stale tooltip twice, so it is not acceptable. I also considered letting the dictionary hold a list instead of an array, but the stored value type and ExecuteTooltipFunctionality's params Action[] signature would then have to change, which is far more than this needs. Building a new combined array on append keeps the storage exactly as it is.

The combining lives in a small private static helper. It copies the queued actions first and the new ones after them into a fresh array, so the callers' arrays are never mutated. If either side is null it returns the other, so appending onto a key that was registered with a null array does not throw during the copy; ExecuteTooltipFunctionality would still fail on a null array if both are null, exactly as it does today. Appending to a key that is not queued behaves like a plain add, because the new overload only looks at append inside the existing-key branch. Appending an empty array leaves a copy of the queued actions in place.

One concrete case: InviteFriend is queued with action a, and then b is registered for InviteFriend. Today, and with the plain call afterwards, the stored array becomes just b, and the next ShowTooltip runs b alone. With append set to true the stored array becomes a followed by b, and the next ShowTooltip runs a, then b, then removes InviteFriend. A second case: append true for LeaderboardTime when nothing is queued simply stores the given array, the same as today.

There is an interaction with ShowTooltip worth stating. An action that appends to its own key while it is running replaces the dictionary value, but ExecuteTooltipFunctionality is already iterating the old array, so the appended actions do not run in that pass, and the Remove right after the call then drops the new entry. That is the same thing that already happens when an action re-adds its key, so I only need to widen the comment there to say appending is covered too. The file header gets a sentence about the two registration modes so it stays accurate.

A test should pin down that two appended registrations run in registration order within one ShowTooltip call, that a plain add after an append replaces everything, that appending to an absent key equals a plain add, and that the original AddTooltip still overwrites, so the existing priority and one-key-per-call behaviour is untouched.

@@ -4,7 +4,8 @@
  * writes the same queue. Start creates that dictionary only if it does not exist yet, so
  * AddTooltip, ContainsTooltip, RemoveTooltip and ShowTooltip need some instance's Start to have
  * run first, or they throw on the null dictionary. Each ShowTooltip call runs the callbacks of the
- * highest-priority key present and then drops that key.
+ * highest-priority key present and then drops that key. A key registered again normally replaces
+ * its queued callbacks, but a registration can instead ask to append them after the ones queued.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,27 @@
     /// </summary>
     public void AddTooltip(TooltipForOrderName tooltipForOrderName, params Action[] actions)
     {
+        AddTooltip(tooltipForOrderName, false, actions);
+    }
+
+    /// <summary>
+    /// With append false the newest registration replaces any queued actions for the key, as the
+    /// plain AddTooltip does. With append true the new actions are queued after the ones already
+    /// waiting for the key, so an earlier registration is kept and runs first.
+    /// </summary>
+    public void AddTooltip(TooltipForOrderName tooltipForOrderName, bool append, params Action[] actions)
+    {
         DebugPrint.print("AddTooltip " + tooltipForOrderName.ToString());
         // The existing entry is overwritten rather than passed to Add, which would throw on a
-        // duplicate key; the newest registration wins.
+        // duplicate key; unless appending, the newest registration wins.
         if (tooltips.ContainsKey(tooltipForOrderName))
         {
+            if (append)
+            {
+                tooltips[tooltipForOrderName] = CombineActions(tooltips[tooltipForOrderName], actions);
+                return;
+            }
+
             tooltips[tooltipForOrderName] = actions;
             return;
         }
@@ -82,7 +99,8 @@
                 DebugPrint.print("tooltips.ContainsKey " + TooltipForOrderName.LeaderboardText.ToString());
                 ExecuteTooltipFunctionality(tooltips[TooltipForOrderName.LeaderboardText]);
                 // Removal happens after the actions run, so if an action throws, the key stays
-                // queued, and if an action re-adds this same key, that new entry is removed here.
+                // queued, and if an action re-adds or appends to this same key, that new entry is
+                // removed here.
                 tooltips.Remove(TooltipForOrderName.LeaderboardText);
             }
             else if (tooltips.ContainsKey(TooltipForOrderName.LeaderboardLeagueUnlock))
@@ -170,6 +188,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new array holding the queued actions followed by the added ones; a null side
+    /// contributes nothing and the other side is returned as it is.
+    /// </summary>
+    private static Action[] CombineActions(Action[] queued, Action[] added)
+    {
+        if (queued == null)
+            return added;
+        if (added == null)
+            return queued;
+
+        Action[] combined = new Action[queued.Length + added.Length];
+        Array.Copy(queued, combined, queued.Length);
+        Array.Copy(added, 0, combined, queued.Length, added.Length);
+        return combined;
+    }
+
     void Start()
     {
         // Only the first instance to start creates the dictionary, so later instances keep entries
